Editor icons can end up showing the wrong image. Icons load asynchronously, and a finished load is applied as long as the native control still exists. If an icon changes again while an earlier load is still running, or is cleared to null, the slower earlier load can finish last and overwrite the newer icon. A load that started before the wrapper was disconnected can also still land on the control. Each icon should always show what the element currently asks for, and stale loads should be dropped. This applies to the start and end icons and to any icon a derived wrapper loads the same way.

Both UpdateIconCore overloads are async void. Each one reads the source it is given, awaits ImageConverter.ToDrawableAsync, and hands the result to apply. The only check after the await is whether Control is null. Nothing records which request is the latest for a given target. Every call that runs to completion applies its drawable, in whatever order the loads happen to finish.

That order is not the order of the requests. Suppose StartIcon is set to an image that loads slowly, so UpdateIconCore starts loading it, and StartIcon is then set to null before that load ends. The second call has no await, because a null source skips loading, so it clears the icon at once. Then the first load completes, passes the Control check, and sets Control.StartIcon to the old image. The element now says there is no start icon, yet the editor shows one. The same happens with two real images where the first loads slower than the second: the element holds B and the editor shows A. The two-image overload has the same weakness, since it also applies whatever it loaded once the control exists.

Disconnect has a related hole. It unhooks the events, but a load that is still running keeps its closure. When it completes it writes to the control if the control is still alive, even though the wrapper no longer represents that state. If the same native control is connected again, UpdateAll starts fresh loads, but nothing stops the older one from finishing after them and winning.

The fix is to remember, for each icon target, the latest request, and to let a finishing load apply only if it is still that latest request. Disconnect forgets all requests, so anything in flight at that point becomes stale.

The awkward part is choosing the key for "the same target". Inside this class the targets are the start and end icons, and I could track them by IconType in UpdateIcon. But UpdateIconCore is protected and derived wrappers use it too. NumericEditWrapper calls it with Element.UpIcon and a lambda, and AutoCompleteEditWrapper overrides OnIconPropertyChanged and probably loads its submit icon the same way. Those loads have exactly the same race. The task asks for every icon loaded through this path to behave, and I may not touch those files or change the signatures they compile against. So the key has to come from what those callers already pass.

The apply delegate is the only thing that identifies the target. The delegate instance itself is no good as a key, because a lambda that captures locals builds a new closure on each call, and delegate equality compares the target object as well as the method. The delegate's Method is a good key. Every lambda expression compiles to its own method, so drawable => Control.StartIcon = drawable and drawable => Control.EndIcon = drawable are different keys, while repeated calls from one site share a key. The dictionary lives on the wrapper instance, so separate wrappers never interfere. The one case this keying gets wrong is a subclass that routes two different targets through the same method group. No code in this file does that, and the derived wrappers probably pass lambdas, but it is a limitation worth a sentence in the field's comment.

I considered comparing the loaded source against the element's current property after the await instead. That would need a property per target, which the overload signatures do not carry, and it would not cover Disconnect at all. A monotonically increasing counter handles both cases uniformly. Each call takes the next number and stores it under its key before it awaits anything. A completing load applies only if the stored number for its key still equals its own. Disconnect clears the dictionary, so a lookup for an older request fails and the load is dropped. The counter is never reset, so requests made after reconnecting can never collide with older numbers still held by pending loads.

Registration has to happen before the await. If the request were registered after loading, a later quick call would register first and the slow one would then claim to be newest. With registration first, the null-source case works as wanted: the clearing call registers request 2 and applies immediately, and request 1 later finds 2 stored and drops its drawable. In Disconnect, the clear goes directly after base.Disconnect and before the early return on a missing element, because pending loads should be dropped whether or not an element is still attached.

onApplied keeps its meaning of running only after apply. With this change it also does not run when a drawable is dropped as stale. That is right: the caller's follow-up refers to a drawable that never reached the control, and the newer request will run its own onApplied. The comment that says onApplied is skipped only when the control was gone becomes false, so I reword it, along with the comment about dropping the drawable and the header's sentence saying icons are applied only if the native control still exists.

Threading should be simple. The loads are started from wrapper methods on the UI thread, and the continuations of async void methods resume on the captured synchronization context, which is probably the Android main looper. So the plain Dictionary and the int counter are only touched from one thread, and I add no locking. The dictionary holds at most one entry per call site, so it cannot grow without bound.

The new code uses Dictionary and MethodInfo, so the file gains using directives for System.Collections.Generic and System.Reflection. I put two small private helpers next to the overloads: one that starts a request and returns its number, and one that tests whether that number is still current. Both take Delegate, so the single-drawable and two-drawable apply types share them. A null apply now throws when the request is registered rather than after loading. That case already failed before, only later.

Two concrete runs. Under the present lines, StartIcon set to slow image A and then to null gives Control.StartIcon = null and then Control.StartIcon = A; the editor ends up showing A. Under the new lines the first call records request 1 and the second records request 2 and applies null. When A arrives, its lookup returns 2, not 1, so nothing is applied and the icon stays cleared. In the second run, with request 5 pending for EndIcon, Disconnect clears the dictionary. When the load finishes, the lookup fails, so the drawable is not applied and onApplied does not run, even though Control is still non-null.

A test should drive two UpdateIconCore calls for the same lambda site with a controllable loader, complete them in reverse order, and assert that only the second drawable is applied and onApplied fires once. It should also check that start and end icons do not cancel each other, that a null source issued after a pending load leaves the icon null, that a load pending across Disconnect is not applied, and that a load started after reconnecting is applied normally.

@@ -4,9 +4,11 @@
  * through UpdateAll and then hooks the native and controller events. Disconnect unhooks them and
  * tolerates a missing element or control. UpdateValue routes each changed property name to its own
  * update and passes unknown names to the base class. Icons load asynchronously and are applied
- * only if the native control still exists.
+ * only if the native control still exists and no newer load for the same icon has started since.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Android.Graphics.Drawables;
 using DevExpress.XamarinForms.Core.Android;
 using DevExpress.XamarinForms.Editors.Android;
@@ -29,6 +31,16 @@
         /// </summary>
         IconClickedListener clearIconClickedListener;
         ViewClickListener startIconClickedListener, endIconClickedListener;
+
+        /// <summary>
+        /// The latest icon request for each target, keyed by the method of the apply callback:
+        /// every lambda compiles to its own method, so one call site is one target, while the
+        /// delegate instances differ per call because of what they capture. A target routed
+        /// through a shared method group for several icons would share one entry.
+        /// </summary>
+        readonly Dictionary<MethodInfo, int> iconRequests = new Dictionary<MethodInfo, int>();
+        /// <summary>Never reset, so a request made after reconnecting never matches an older one.</summary>
+        int iconRequestCounter;
 
         /// <summary>
         /// The controller is the element itself, cast through object, so an element that does not
@@ -69,6 +81,9 @@
 
         public override void Disconnect() {
             base.Disconnect();
+            // Loads still in flight belong to the state being disconnected; forgetting every
+            // request makes them stale, so none of them lands on the control afterwards.
+            iconRequests.Clear();
             // Controller is the element, so without an element the unhooking below would hit a
             // null reference.
             if(Element == null)
@@ -201,28 +216,53 @@
             return themeColor.ToAndroidIconColorDX();
         }
 
-        /// <summary>Loads the image source and hands the drawable (null for no image) to apply.</summary>
+        /// <summary>
+        /// Loads the image source and hands the drawable (null for no image) to apply, unless a
+        /// newer load for the same target has started meanwhile.
+        /// </summary>
         protected async void UpdateIconCore(ImageSource source, Action<Drawable> apply, Action onApplied = null) {
             // As an async void method, it returns to the caller at the first await and applies
             // later. A null source skips loading, and applying null clears the icon.
+            // The request is registered before loading, so a later call for the same target
+            // supersedes this one even if this load finishes last.
+            int request = BeginIconRequest(apply);
             Drawable drawable = source == null ? null : await ImageConverter.ToDrawableAsync(source);
-            // If the native control is gone by the time loading ends, the drawable is dropped and
-            // nothing is applied.
-            if(Control == null)
+            // If the native control is gone by the time loading ends, or a newer request for the
+            // same target has started (or the wrapper was disconnected), the drawable is dropped
+            // and nothing is applied.
+            if(Control == null || !IsCurrentIconRequest(apply, request))
                 return;
             apply(drawable);
-            // Runs only after apply, and not at all when the control was gone.
+            // Runs only after apply, and not at all when the drawable was dropped.
             onApplied?.Invoke();
         }
 
         protected async void UpdateIconCore(ImageSource first, ImageSource second, Action<Drawable, Drawable> apply) {
             // The two images load one after the other, and apply runs once with both, either of
-            // which may be null.
+            // which may be null. As with a single image, a newer request for the same target or a
+            // disconnect in the meantime drops both drawables.
+            int request = BeginIconRequest(apply);
             Drawable firstDrawable = first == null ? null : await ImageConverter.ToDrawableAsync(first);
             Drawable secondDrawable = second == null ? null : await ImageConverter.ToDrawableAsync(second);
-            if(Control == null)
+            if(Control == null || !IsCurrentIconRequest(apply, request))
                 return;
             apply(firstDrawable, secondDrawable);
+        }
+
+        /// <summary>Records a new icon request for the target of apply and returns its number.</summary>
+        int BeginIconRequest(Delegate apply) {
+            int request = ++iconRequestCounter;
+            iconRequests[apply.Method] = request;
+            return request;
+        }
+
+        /// <summary>
+        /// True while the request is still the latest for the target of apply and the wrapper
+        /// has not been disconnected since it began.
+        /// </summary>
+        bool IsCurrentIconRequest(Delegate apply, int request) {
+            int current;
+            return iconRequests.TryGetValue(apply.Method, out current) && current == request;
         }
 
         /// <summary>The element shows what the native editor shows for its value.</summary>
